Reports can show a ledger's group and a stock item's stock group, but not what those groups sit under. The only trace of the level above is the raw ParentGroupId or ParentStockGroupId number, which means nothing to a reader.

I want report authors to be able to pick, filter and group by the columns of the parent group and the parent stock group, as they do with any other table. Entries whose group has no parent must stay in the report. The new fields should appear in the field lists beside the existing ones, and existing reports must behave exactly as before.

The catalog already knows that groups form a hierarchy: Groups lists ParentGroupId and StockGroups lists ParentStockGroupId. What it lacks is any way to follow those ids. There is one join clause for Groups, reached from Ledgers, and one for StockGroups, reached from StockItems, and each gives at most one row of the table per entry. A report can therefore print the number of the parent but never its name or nature.

The cause is structural. Each whitelist key doubles as the physical table name in the join text, so a table can take part in a query only once. A parent needs the same table a second time, and SQL requires a distinct name for that second copy. So I want whitelist names that are aliases: ParentGroups for the group above Groups, and ParentStockGroups for the one above StockGroups.

An alias fits the existing contract well. The composer checks a table with IsKnownTable, a column with IsKnownColumn, asks OrderTablesForJoin for the joins and appends GetJoinClause for each. If ParentGroups is simply another key with its own columns and a constant clause, it passes through every one of those steps with the same signatures. The composer probably writes column references as the table name, a dot and the column name, which is exactly what an alias supports; that is the one thing worth confirming on its side.

The ordering step is where the present code falls short. OrderTablesForJoin walks JoinPrerequisiteByTable once and adds the prerequisite of each needed table. Every chain today has a single intermediate table, such as Groups through Ledgers, so one pass in any order is enough. ParentGroups needs two intermediates: Groups, and then Ledgers behind it.

With the loop as it stands, the outcome would depend on where the new entry sits in that dictionary. Suppose ParentGroups is placed after Groups, the natural spot. For the input {VoucherEntries, ParentGroups} the loop meets Groups first, finds it is not needed, and skips it; then it meets ParentGroups and adds Groups. Ledgers is never added, the result is [Groups, ParentGroups], and the Groups clause refers to a Ledgers table that is not in the query. Putting the parent entries first would happen to work, but nothing in the code would say why.

I could repeat the pass until the set stops growing, or recurse from each table. Both work, but both leave three parallel structures for the same tables: a clause dictionary, an order array and a prerequisite dictionary, each of which has to be extended correctly for every new name. Since the chain is now longer than one step, the relation between order and prerequisite matters, and I prefer to state it once.

So I fold the three into a single ordered array of JoinStep records, each holding the table name, the table its clause goes through, and the clause. The rule is that a table comes after the one it goes through. Walking that array backwards meets ParentGroups before Groups and Groups before Ledgers, so a single pass resolves a chain of any length. For tables reached directly I use FactTable as the through value, which avoids a nullable member and reads truthfully.

That choice means the fact table can land in the needed set, and a caller may pass it in as well. Neither matters, because the result is drawn only from the steps and VoucherEntries has none. The explicit filter that removes it today becomes unnecessary, and names without a step are still dropped silently, as the present comment describes.

Two examples show the effect. For {VoucherEntries, Groups} the present code gives [Ledgers, Groups], and the new walk gives the same: Groups adds Ledgers, Ledgers adds VoucherEntries, and the selection yields the two joined tables in order. For {VoucherEntries, ParentGroups} the present code returns an empty list, since that name is in no structure, and IsKnownTable rejects it anyway. Afterwards the result is [Ledgers, Groups, ParentGroups], and the last clause joins Groups AS ParentGroups on ParentGroups.GroupId = Groups.ParentGroupId.

Both parent joins have to be LEFT JOINs. A top-level group probably carries a null parent id, and an entry may have no stock item at all, so an inner join would quietly remove rows and change the totals. With a left join those entries stay and the parent columns come back null. The join matches on the id of the parent, which I take to be the primary key, so it should find at most one row and not multiply amounts.

I keep JoinClauseByTable as a dictionary derived from the steps. IsKnownTable and GetJoinClause then work on it as they do now, including the KeyNotFoundException for the fact table or an unknown name. It has to be declared after the array, because static field initialisers run in textual order. The nine existing clauses keep their text and their relative order, so the SQL joins for a report that uses no parent table come out the same.

Two lists do change visibly. AllKnownFieldNames gains seven names, four for ParentGroups and three for ParentStockGroups, and GetTablesWithColumns gains two tables, placed directly after Groups and after StockGroups. The report builder view model reads both, so the new fields are offered there without further work, and that is the intended outcome. Each step still needs a matching column entry, because GetTablesWithColumns indexes ColumnsByTable for every step.

I stop at one level up. Showing the topmost ancestor at arbitrary depth would take a recursive query, which does not fit a catalog of fixed join fragments. A further fixed level could be expressed later as one more step and one more column entry, and the backward pass would already cope with it. Several comments mention JoinOrder, or speak only of plain tables, and I bring those in line so that the alias idea is explained where someone would look for it.

Tests should pin the full chain for each parent on its own, since that is the case a single forward pass gets wrong, and a mixed input: {ParentStockGroups, Vouchers, ParentGroups} should give Vouchers, Ledgers, Groups, ParentGroups, StockItems, StockGroups, ParentStockGroups. They should also check that Groups alone does not pull in ParentGroups, that ParentGroups.Nature is a known column while ParentStockGroups.Nature is not, and that every table returned by GetTablesWithColumns other than the fact table has a join clause. A last check worth having runs a composed query over a top-level group and confirms that its entries survive with a null parent name.

@@ -3,14 +3,16 @@
  * that reaches each table from VoucherEntries. Callers check identifiers with IsKnownTable and
  * IsKnownColumn, then call OrderTablesForJoin to get the joins needed, in a dependency-safe order,
  * and pass each result to GetJoinClause. All the SQL fragments are constants in this class, so no
- * user text is ever spliced into a join.
+ * user text is ever spliced into a join. Groups and StockGroups refer to themselves through a
+ * parent id; the parent row is joined under an alias, which is whitelisted like a table.
  */
 namespace TallyInsightPro.Reporting.Builder;
 
 /// <summary>
 /// The whitelist of tables/columns available to the builder. Anything not
 /// listed here is rejected by the query composer to prevent SQL injection
-/// through user-supplied identifiers.
+/// through user-supplied identifiers. A listed name is the one reports write,
+/// which can be an alias (ParentGroups) instead of a physical table.
 /// </summary>
 public static class ReportFieldCatalog
 {
@@ -40,9 +42,15 @@
 
         ["Groups"] = new[] { "GroupId", "Name", "ParentGroupId", "Nature" },
 
+        // Alias: the group one level above the ledger's own group.
+        ["ParentGroups"] = new[] { "GroupId", "Name", "ParentGroupId", "Nature" },
+
         ["StockItems"] = new[] { "StockItemId", "Name", "StockGroupId", "HsnCode", "GstRate", "ReorderLevel" },
 
         ["StockGroups"] = new[] { "StockGroupId", "Name", "ParentStockGroupId" },
+
+        // Alias: the stock group one level above the item's own stock group.
+        ["ParentStockGroups"] = new[] { "StockGroupId", "Name", "ParentStockGroupId" },
 
         ["Godowns"] = new[] { "GodownId", "Name" },
 
@@ -51,51 +59,55 @@
         ["Companies"] = new[] { "CompanyId", "Name" }
     };
 
-    // Join clause needed to reach a table from VoucherEntries.
-    private static readonly Dictionary<string, string> JoinClauseByTable = new()
+    /// <summary>
+    /// One joinable table: the name reports use for it, the table its clause goes through (the
+    /// fact table when it is reached directly) and the clause itself.
+    /// </summary>
+    private sealed record JoinStep(string Table, string Through, string Clause);
+
+    /// <summary>
+    /// Every joinable table, in the order the joins are written. A table must come after the one it
+    /// goes through; OrderTablesForJoin relies on that.
+    /// </summary>
+    private static readonly JoinStep[] JoinSteps =
     {
-        ["Vouchers"] = "INNER JOIN Vouchers ON Vouchers.VoucherId = VoucherEntries.VoucherId",
-        ["VoucherTypes"] = "INNER JOIN VoucherTypes ON VoucherTypes.VoucherTypeId = Vouchers.VoucherTypeId",
-        ["Ledgers"] = "LEFT JOIN Ledgers ON Ledgers.LedgerId = VoucherEntries.LedgerId",
-        ["Groups"] = "LEFT JOIN Groups ON Groups.GroupId = Ledgers.GroupId",
-        ["StockItems"] = "LEFT JOIN StockItems ON StockItems.StockItemId = VoucherEntries.StockItemId",
-        ["StockGroups"] = "LEFT JOIN StockGroups ON StockGroups.StockGroupId = StockItems.StockGroupId",
-        ["Godowns"] = "LEFT JOIN Godowns ON Godowns.GodownId = VoucherEntries.GodownId",
-        ["CostCentres"] = "LEFT JOIN CostCentres ON CostCentres.CostCentreId = VoucherEntries.CostCentreId",
-        ["Companies"] = "INNER JOIN Companies ON Companies.CompanyId = Vouchers.CompanyId"
+        new("Vouchers", FactTable, "INNER JOIN Vouchers ON Vouchers.VoucherId = VoucherEntries.VoucherId"),
+        new("VoucherTypes", "Vouchers", "INNER JOIN VoucherTypes ON VoucherTypes.VoucherTypeId = Vouchers.VoucherTypeId"),
+        new("Companies", "Vouchers", "INNER JOIN Companies ON Companies.CompanyId = Vouchers.CompanyId"),
+        new("Ledgers", FactTable, "LEFT JOIN Ledgers ON Ledgers.LedgerId = VoucherEntries.LedgerId"),
+        new("Groups", "Ledgers", "LEFT JOIN Groups ON Groups.GroupId = Ledgers.GroupId"),
+        new("ParentGroups", "Groups",
+            "LEFT JOIN Groups AS ParentGroups ON ParentGroups.GroupId = Groups.ParentGroupId"),
+        new("StockItems", FactTable, "LEFT JOIN StockItems ON StockItems.StockItemId = VoucherEntries.StockItemId"),
+        new("StockGroups", "StockItems", "LEFT JOIN StockGroups ON StockGroups.StockGroupId = StockItems.StockGroupId"),
+        new("ParentStockGroups", "StockGroups",
+            "LEFT JOIN StockGroups AS ParentStockGroups ON ParentStockGroups.StockGroupId = StockGroups.ParentStockGroupId"),
+        new("Godowns", FactTable, "LEFT JOIN Godowns ON Godowns.GodownId = VoucherEntries.GodownId"),
+        new("CostCentres", FactTable, "LEFT JOIN CostCentres ON CostCentres.CostCentreId = VoucherEntries.CostCentreId")
     };
 
-    /// <summary>Deterministic order of the joined tables.</summary>
-    private static readonly string[] JoinOrder =
-    {
-        "Vouchers", "VoucherTypes", "Companies", "Ledgers", "Groups",
-        "StockItems", "StockGroups", "Godowns", "CostCentres"
-    };
-
-    // Tables whose join clause goes through another joined table.
-    private static readonly Dictionary<string, string> JoinPrerequisiteByTable = new()
-    {
-        ["VoucherTypes"] = "Vouchers",
-        ["Companies"] = "Vouchers",
-        ["Groups"] = "Ledgers",
-        ["StockGroups"] = "StockItems"
-    };
+    // Built from JoinSteps, so it has to be declared after it.
+    private static readonly Dictionary<string, string> JoinClauseByTable =
+        JoinSteps.ToDictionary(s => s.Table, s => s.Clause);
 
     /// <summary>
-    /// The tables to join, in JoinOrder: the referenced ones plus those their join clauses go
-    /// through. The fact table is never joined.
+    /// The tables to join, in the order of JoinSteps: the referenced ones plus every table on the
+    /// way to them from the fact table. The fact table has no step, so it is never joined.
     /// </summary>
     public static IReadOnlyList<string> OrderTablesForJoin(IEnumerable<string> referencedTables)
     {
-        // Example: the input {VoucherEntries, Groups} becomes {Groups}, then Ledgers is added, and
-        // the result is [Ledgers, Groups]. Names that are not in JoinOrder are dropped silently.
-        var needed = referencedTables.Where(t => t != FactTable).ToHashSet();
-        foreach (var (table, prerequisite) in JoinPrerequisiteByTable)
+        // Example: the input {VoucherEntries, ParentGroups} picks up Groups, then Ledgers, and the
+        // result is [Ledgers, Groups, ParentGroups]. Names without a step are dropped silently.
+        var needed = referencedTables.ToHashSet();
+
+        // Going backwards meets each table before the one it goes through, so a single pass
+        // resolves chains of any length.
+        for (int i = JoinSteps.Length - 1; i >= 0; i--)
         {
-            if (needed.Contains(table)) needed.Add(prerequisite);
+            if (needed.Contains(JoinSteps[i].Table)) needed.Add(JoinSteps[i].Through);
         }
 
-        return JoinOrder.Where(needed.Contains).ToList();
+        return JoinSteps.Select(s => s.Table).Where(needed.Contains).ToList();
     }
 
     /// <summary>
@@ -108,11 +120,15 @@
 
     /// <summary>
     /// Checks the join dictionary, so every known table except the fact table has a join clause.
+    /// An alias counts as a table of its own.
     /// </summary>
     public static bool IsKnownTable(string table) =>
         table == FactTable || JoinClauseByTable.ContainsKey(table);
 
-    /// <summary>Every qualified column name in the whitelist.</summary>
+    /// <summary>
+    /// Every qualified column name in the whitelist, including those of aliases, such as
+    /// ParentGroups.Name.
+    /// </summary>
     public static IReadOnlySet<string> AllKnownFieldNames() =>
         ColumnsByTable
             .SelectMany(kv => kv.Value.Select(c => $"{kv.Key}.{c}"))
@@ -125,11 +141,11 @@
     public static string GetJoinClause(string table) => JoinClauseByTable[table];
 
     /// <summary>
-    /// The fact table comes first, then the tables in JoinOrder. Each of those has a column entry,
-    /// so the indexer does not throw.
+    /// The fact table comes first, then the tables in the order of JoinSteps. Each of those has a
+    /// column entry, so the indexer does not throw.
     /// </summary>
     public static IReadOnlyList<(string Table, IReadOnlyList<string> Columns)> GetTablesWithColumns() =>
-        (new[] { FactTable }.Concat(JoinOrder))
+        (new[] { FactTable }.Concat(JoinSteps.Select(s => s.Table)))
             .Select(t => (t, (IReadOnlyList<string>)ColumnsByTable[t]))
             .ToList();
 }
